Curve-flying bats misbehave at the edges of their path. While a bat waits out its random head start (progress below 0), the offset weight goes negative, so it creeps about near the start point instead of waiting there. The bat also takes its final position from beyond the path's end before it is removed. Nothing rejects bad input either: a curve with no keys pins the bat to coordinate 0, and a NaN or infinite end point given to BatPath turns into meaningless point counts. Bats should wait cleanly, and bad input should be refused clearly.

The curve constructor gives every bat a starting progress in [-0.1, 0), so bats built from the same pair of curves set off at slightly different times. Update adds FLY_SPEED (0.008) to curvepos every time. It evaluates both curves at curvepos and then adds curveoffset scaled by 0.5 - |0.5 - curvepos|. The comment there says this weight is zero at both ends, but that only holds for values inside 0..1. While curvepos is negative, |0.5 - curvepos| is larger than 0.5, so the weight comes out equal to curvepos itself, a small negative number.

Take a bat that starts at -0.05 with curveoffset (3, -2). After its first update curvepos is -0.042, so the weight is 0.5 - 0.542 = -0.042. The bat sits at the curves' start value shifted by (-0.126, 0.084). Over the following updates that shift shrinks towards zero. So a bat that is supposed to be waiting drifts slowly, and in the opposite direction to the bend it will make mid-path. The waiting period is the whole point of the negative start, so it should look like waiting: the bat held at the start of the path with no offset.

The cleanest fix is to stop feeding negative values into both the curves and the weight. I evaluate at t = Math.Max(curvepos, 0) and compute the weight from t. While curvepos is below 0 the bat sits exactly at the curves' value at 0, which is also where the constructor placed it before Init. From then on, t equals curvepos and nothing changes. At curvepos 0.5 the weight is still 0.5, and that bat still bends by (1.5, -1).

I thought about a different route: clamping curvepos itself, or starting every bat at 0 and keeping a separate wait counter. Either would change how long a bat lives, and Player relies on FlyToFrames (132) matching the flight time. Clamping only the value used for evaluation keeps the timing intact. The bat is still removed on the same update it is removed on now, and the stagger still spreads bats out along the path.

For the example above, that bat waits at the start point for a handful of updates and then sets off. A bat that starts just above -0.1 gets 12 updates with curvepos still negative, because -0.1 + 12 × 0.008 is still a little below 0 and the thirteenth update pushes it past 0. A bat that starts at -0.004 does not wait at all. I state "up to 12 updates" in the constructor's comment and describe the waiting behaviour in the curvepos summary, so neither comment stays false.

The other end of the path has the mirror problem, though it does less harm. Today Update evaluates the curves and applies the offset with curvepos already past 1, and only then checks curvepos > 1.0f and returns UpdateAction.Remove. The position it just computed is never used. I move the removal check to straight after the increment, so the bat leaves before anything is evaluated beyond the last keys. The comparison and the update on which Remove comes back stay the same. The only visible difference is that pos is no longer overwritten on a bat that is going away anyway.

Next, input. The curve constructor accepts any two curves. A Curve with no keys evaluates to 0 everywhere. A bat built from one would start at 0 on that axis and stay there for the whole flight, while the other axis moves normally. That is never what a caller means, and it fails silently. The constructor already reads xmove and ymove straight away, so a check on Keys.Count costs nothing. I reject a keyless curve on either axis with an ArgumentException. I don't add a separate null check: a null curve already throws on the first Evaluate, and that behaviour stays as it is.

BatPath has a sharper version of the same gap. It works out dist from the two end points, raises it to 16 if it is smaller, and then casts dist * 0.5 and dist * 6.2831855f to int to size the point array. If either end point has a NaN coordinate, dist is NaN. NaN fails `dist < 16`, so the minimum is skipped, and the cast to int gives an unspecified value. With an infinite coordinate, dist is probably infinite or NaN, with the same outcome. Either way the array size is garbage. The best case is an obscure overflow exception from deep inside the method; the worst is an enormous allocation.

I reject such end points before any arithmetic, with a small IsFinite helper built on float.IsNaN and float.IsInfinity. I use those rather than float.IsFinite so the helper doesn't depend on a newer runtime. Finite end points can still be so far apart that the distance overflows, so I also check dist once it is computed. Both checks throw ArgumentException, which System already provides, so no new import is needed. The BatPath summary gains a sentence saying when it throws.

I considered clamping instead of throwing: NaN coordinates replaced by the other point, or the distance capped. There is no sensible path between points that don't exist, though, and a quietly invented path would hide a bug in whatever produced the coordinates. Throwing matches the constructor check and puts the failure where the bad value comes in.

None of this touches the drift or swoop modes. Their constructors and the swooshpos branch of Update stay as they are, because they never read curvepos or the curves.

As far as I know the program's callers, only the head-to-head level builds curve bats. It does so from BatPath with player and rotation centres, which are finite points, and BatPath always produces sect3 + 1 keys per curve. So existing callers never hit the new exceptions. Their bats differ only while curvepos is below 0, where they now hold still instead of drifting by a few tenths of a unit. The other levels build drift and swoop bats, which are unaffected.

A test should check the following. A bat built from curves with one key each and a known curveoffset reports pos equal to the curves' value at 0 on every update while its progress is negative. It has the same weighted offset as before once progress is inside 0..1. It returns Remove on the update where progress first exceeds 1. Building a bat from a new, empty Curve throws ArgumentException. Calling BatPath with a NaN or infinite coordinate in either point throws ArgumentException. The documented example, (20,16) to (40.5,16.5), still gives 61 points plus the closing key on each curve.

@@ -33,7 +33,8 @@
         Vector2 curveoffset;
         /// <summary>
         /// Progress along the curves: 0 to 1 spans the path, and Update removes the bat once this
-        /// passes 1.
+        /// passes 1. Below 0 the bat waits at the start of the path, without its offset, until the
+        /// progress reaches 0.
         /// </summary>
         float curvepos;
 
@@ -84,11 +85,17 @@
         }
 
         /// <summary>
-        /// A Bat that flies along a set curve path.
+        /// A Bat that flies along a set curve path. Both curves need at least one key; a curve
+        /// with none would evaluate to 0 everywhere and pin the bat to that coordinate.
         /// </summary>
         public Bat(Curve xmove, Curve ymove, LevelData levdata)
             : base(levdata)
         {
+            if (xmove.Keys.Count == 0 || ymove.Keys.Count == 0)
+            {
+                throw new ArgumentException("A curve Bat needs at least one key on each curve.");
+            }
+
             pos.X = xmove.Evaluate(0.0f);
             pos.Y = ymove.Evaluate(0.0f);
 
@@ -96,7 +103,8 @@
             xcurve = xmove;
             ycurve = ymove;
             // A random offset of up to 3 units per axis is weighted most heavily mid-path in
-            // Update, and a start in [-0.1, 0) staggers bats given the same curves.
+            // Update, and a start in [-0.1, 0) staggers bats given the same curves: each waits at
+            // the start point for up to 12 updates before it sets off.
             curveoffset.X = (float)(6.0 * Global.rnd.NextDouble()) - 3.0f;
             curveoffset.Y = (float)(6.0 * Global.rnd.NextDouble()) - 3.0f;
             curvepos = (float)(0.1 * Global.rnd.NextDouble()) - 0.1f;
@@ -109,14 +117,29 @@
         /// Builds a path that runs straight to the midpoint, makes one full loop whose radius is a
         /// third of the distance, then runs straight on to `to`. Point counts scale with distance:
         /// from (20,16) to (40.5,16.5) makes to (40,16) and dist 20, giving sect1 10 points per
-        /// straight half, radius 6.67, sect2 41 loop points and 61 in all.
+        /// straight half, radius 6.67, sect2 41 loop points and 61 in all. Throws
+        /// ArgumentException when an end point has a NaN or infinite coordinate, or when the points
+        /// lie so far apart that their distance is not a finite number.
         /// </summary>
         public static void BatPath(Vector2 from, Vector2 to,
             out Curve xcurve, out Curve ycurve)
         {
+            // Point counts are cast from the distance, so a NaN or infinite end point would
+            // size the arrays with meaningless numbers; NaN would also slip past the minimum.
+            if (!IsFinite(from) || !IsFinite(to))
+            {
+                throw new ArgumentException("Bat paths need end points with finite coordinates.");
+            }
+
             to -= new Vector2(0.5f);
             float angle = Global.VectorToAngle(to - from);
             float dist = Global.VectorToDist(to - from);
+
+            // Finite end points can still lie far enough apart for the distance to overflow.
+            if (float.IsNaN(dist) || float.IsInfinity(dist))
+            {
+                throw new ArgumentException("Bat path end points are too far apart.");
+            }
 
             xcurve = new Curve();
             ycurve = new Curve();
@@ -215,6 +238,15 @@
             float b = Math.Min(top, btm);
 
             return Math.Min(a, b);
+        }
+
+        /// <summary>
+        /// True when both coordinates of v are ordinary numbers, neither NaN nor infinite.
+        /// </summary>
+        static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
         }
 
         private void Init()
@@ -234,17 +266,22 @@
             {
                 // At 0.008 per update, going from 0 to 1 takes 125 updates.
                 curvepos += FLY_SPEED;
-                pos.X = xcurve.Evaluate(curvepos);
-                pos.Y = ycurve.Evaluate(curvepos);
-                // The weight 0.5 - |0.5 - curvepos| is zero at both ends and 0.5 midway, so the
+
+                // Past the end there is nothing left to fly, so the bat goes before any position
+                // is taken from beyond the last keys.
+                if (curvepos > 1.0f)
+                {
+                    return UpdateAction.Remove;
+                }
+
+                // While curvepos is still below 0 the bat waits at the start of the path; outside
+                // 0..1 the weight below would turn negative and push the bat backwards.
+                float t = Math.Max(curvepos, 0.0f);
+                pos.X = xcurve.Evaluate(t);
+                pos.Y = ycurve.Evaluate(t);
+                // The weight 0.5 - |0.5 - t| is zero at both ends and 0.5 midway, so the
                 // offset bends the middle of the path but not its end points.
-                pos += curveoffset * (0.5f - Math.Abs(0.5f - curvepos));
-
-                if (curvepos > 1.0f)
-                {
-                    return UpdateAction.Remove;
-                }
-
+                pos += curveoffset * (0.5f - Math.Abs(0.5f - t));
             }
             else if (swooshpos != null)
             {
